The lobby tests stop short in a few places. Refresh is only tested with tables of this game, so nothing checks that a table registered under another game type stays out of the list. Only one host cycle is tested, so closing a table and hosting again is never exercised. The full-table case does not show that other tables stay joinable after a refused join. The scroll test does not check the panels before scrolling. I want these paths covered so that changes to the lobby cannot quietly break them.

The file drives the lobby through a full Host. Each test enters a user name through the `Lobby` helper, the joining and scrolling tests register made-up tables with `MasterServer` through `Table`, and then each test presses buttons. It checks the network peer type, `H.Game.EntriedParty` and the button state. The `Table` helper always sets `gameType` to `H.Game.gameName`. Its comment says that is why a refresh lists the table. So every registered table matches, and the filtering that comment describes is never tested from the other side. A refresh that listed every host on the master server, whatever its game, would pass every test here.

That is the main gap. The simplest fix stays inside the helper the tests already use. `Table` gets an optional third parameter for the game type, defaulting to null, and `h.gameType` becomes `gameType ?? H.Game.gameName`. Every existing call passes one or two arguments, so they all still register under the game's own name. Only a new test passes a foreign type. I am not adding a second helper. It would copy the other `HostData` fields, `comment`, `playerLimit` and `connectedPlayers`, and the two copies could drift apart.

The new test registers "Mokou" under a foreign type first and "Keine" under the default second. Today that call cannot be written: with two tables of this game, panel 1 shows "Mokou" and panel 2 shows "Keine", as the join test already relies on. With the foreign type, a correct refresh must leave Mokou out, so "Keine" moves to `GRP_TEXT#PNL_SERVER1`. The test then clicks `Btn_Conn#PNL_SERVER1` and expects `NetworkPeerType.Client` and a `PartyName` of "Keine". That proves the click joins the listed table and not the foreign one that was registered first. I register the foreign table first on purpose. Registered after Keine, it would sit below Keine even if the filter were broken.

The foreign type string has to differ from `H.Game.gameName`. I use a plain string, "another game", which is probably not the game's name. The assertion would fail loudly if it were, so the risk is a visible failure, not a silent pass.

The second gap is hosting a second time. `NameEnteredTableHostedAndListed` hosts once, closes with `Btn_Conn`, and checks that `EntriedParty` is null, `BTN_START` is gone and `Btn_HOST` is enabled again. It never presses `Btn_HOST` a second time. Leftover state from the first table would only show up on that second press: a stale comment in the edit field, a party that is never rebuilt, or a `U` on `Btn_Conn` stuck at 0. The new test hosts with the comment "hi" and closes. Then it hosts again and checks that `EDIT_MEMBER` again suggests "Aliceの幻想郷". It types "again" into `EDIT_COMMENT` and expects exactly "again" in `CMT_TEXT`.

That comment assertion does the real work. In the first test, typing "hi" into a fresh field gave "hi", so the field starts empty on a first host. If the dialog kept the old text, the second host would show "hiagain" and the test would catch it. The test also checks `Network.isServer` after the same `H.Wait(10)` the first test uses, `BTN_START` present, `Member[0]` equal to "Alice", and `Btn_Conn` `U` back at 128, which the existing comment names as the open-table value.

I considered extending `NameEnteredTableHostedAndListed` instead of writing a new test. That test already reads as one story, host and then close. Adding a second cycle would make a failure harder to place, and the name would no longer describe the test. A separate `[Fact]` keeps each failure pointing at one path.

The third gap is a refused join next to a table with room. `FullTableIsNotJoined` registers only Mokou at 4 of 4 players. It checks that the peer type stays disconnected, that there is no party, and that `Btn_Conn#PNL_SERVER1` has `U` 0. It never checks the other panels. The join test establishes that while a client is joined, other panels' connect buttons are disabled. A refused join that left that disabled state behind would lock the lobby, and no test would notice.

The new test registers Mokou with 4 players and Keine with 3. By the `playerLimit` of 4 set in `Table`, Keine has one seat left. The test clicks panel 1, waits and sees no party. Then it asserts that `Btn_Conn#PNL_SERVER2` is enabled and joins Keine through it. It expects `Client`, a `PartyName` of "Keine", `U` 128 on panel 2's button, and panel 1's button disabled, following the rule the join test spells out. Using 3 players instead of the default 1 also checks the boundary: 3 of 4 must be joinable, while 4 of 4 is refused.

The scroll test is sharpened without loosening anything. Today it sets `Ctrl_VScrBar` Value to 1 and checks only panel 1 showing "Keine". Before scrolling, panel 1 should show "Mokou" and panel 2 "Keine". After scrolling by one row, panel 1 shows "Keine" and panel 2 "Kaguya", the third of the five registered names. I assert both before and after. A scroll that moved only panel 1, or a list that started on the wrong row, would otherwise pass. The existing comment only talks about panel 1, so I extend it to say what panel 2 shows. The join at the end is left as it is.

The file header lists what the tests check, and it becomes incomplete. I extend it to say that a table under another gameType must stay out of the refresh list and that hosting again is covered. The comment above `h.gameType` also changes. It says the field is set to the game's own name so that a refresh lists the table, which is now true only by default, so I reword it to describe the override.

A few things stay untouched: `Lobby`, the existing `Table` call sites, and every existing assertion. All new waits reuse the values already in the file, `H.Wait(10)` after confirming a host and `H.Wait(0.5f)` after a connect or close. Timing stays consistent with what already works in these tests.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby through a full Host for each test. The Lobby helper starts in GM_LOBBY and
  * first passes the GM_MEMBER name prompt, and Table registers made-up tables with MasterServer so
- * that Btn_REFRESH has something to list. A name suffix such as "#PNL_SERVER1" picks the copy of a
- * control that belongs to that server panel. The tests then check hosting, scrolling, joining a
- * full table, disconnecting and starting by looking at the network peer type, the entered party
- * and the state of the buttons.
+ * that Btn_REFRESH has something to list; a table registered under another gameType must stay out
+ * of that list. A name suffix such as "#PNL_SERVER1" picks the copy of a
+ * control that belongs to that server panel. The tests then check hosting and hosting again,
+ * scrolling, joining a full table, disconnecting and starting by looking at the network peer type,
+ * the entered party and the state of the buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -54,12 +55,42 @@
 		Assert.True(H.Find("Btn_HOST").Info.Enabled);
 	}
 
-	void Table(string name, int players = 1)
-	{
-		// gameType is set to the game's own gameName so that a refresh lists this table;
+	[Fact]
+	public void ClosedTableCanBeHostedAgain()
+	{
+		Lobby("Alice");
+		H.Click("Btn_HOST");
+		H.Click("EDIT_COMMENT");
+		H.Type("hi");
+		H.Click("Btn_OK");
+		H.Wait(10);
+		Assert.True(Network.isServer);
+		H.Click("Btn_Conn");	// closes the first table
+		H.Wait(0.5f);
+		Assert.Null(H.Game.EntriedParty);
+
+		// The second host starts from the user name and an empty comment again, not from what the
+		// closed table left behind.
+		H.Click("Btn_HOST");
+		Assert.Equal("Aliceの幻想郷", H.Find("EDIT_MEMBER").Info.Text);
+		H.Click("EDIT_COMMENT");
+		H.Type("again");
+		H.Click("Btn_OK");
+		H.Wait(10);
+		Assert.True(Network.isServer);
+		Assert.NotNull(H.Find("BTN_START"));
+		Assert.Equal("Alice", H.Game.EntriedParty.Member[0]);
+		Assert.Equal("again", H.Find("CMT_TEXT").Info.Text);
+		Assert.Equal(128, H.Find("Btn_Conn").Info.U);
+	}
+
+	void Table(string name, int players = 1, string gameType = null)
+	{
+		// gameType defaults to the game's own gameName so that a refresh lists this table; any
+		// other gameType registers a table of another game that a refresh must leave out.
 		// connectedPlayers against playerLimit 4 decides whether the table is full.
 		HostData h = new HostData();
-		h.gameType = H.Game.gameName;
+		h.gameType = gameType ?? H.Game.gameName;
 		h.gameName = name;
 		h.comment = "1.11 welcome";
 		h.playerLimit = 4;
@@ -73,12 +104,31 @@
 		Lobby("Bob");
 		foreach (string n in new[] { "Mokou", "Keine", "Kaguya", "Eirin", "Reisen" }) Table(n);
 		H.Click("Btn_REFRESH");
+		Assert.Equal("Mokou", H.Find("GRP_TEXT#PNL_SERVER1").Info.Text);
+		Assert.Equal("Keine", H.Find("GRP_TEXT#PNL_SERVER2").Info.Text);
 		// Value 1 shifts the list one row, so panel 1 shows the second registered table: Mokou
-		// moves out and Keine is shown.
+		// moves out and Keine is shown, and panel 2 moves on from Keine to Kaguya.
 		H.Find("Ctrl_VScrBar").Info.Value = 1;	// the scroll bar one row down
 		H.Frame();
 		Assert.Equal("Keine", H.Find("GRP_TEXT#PNL_SERVER1").Info.Text);
-		H.Click("Btn_Conn#PNL_SERVER1");
+		Assert.Equal("Kaguya", H.Find("GRP_TEXT#PNL_SERVER2").Info.Text);
+		H.Click("Btn_Conn#PNL_SERVER1");
+		Assert.Equal("Keine", H.Game.EntriedParty.PartyName);
+	}
+
+	[Fact]
+	public void TablesOfOtherGamesAreNotListed()
+	{
+		Lobby("Bob");
+		Table("Mokou", 1, "another game");
+		Table("Keine");
+		H.Click("Btn_REFRESH");
+		// Only Keine shares the game's gameType, so it takes the first panel even though Mokou
+		// was registered first, and the join lands on Keine rather than on the foreign table.
+		Assert.Equal("Keine", H.Find("GRP_TEXT#PNL_SERVER1").Info.Text);
+		H.Click("Btn_Conn#PNL_SERVER1");
+		H.Wait(0.5f);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
 		Assert.Equal("Keine", H.Game.EntriedParty.PartyName);
 	}
 
@@ -96,6 +146,26 @@
 		Assert.Null(H.Game.EntriedParty);
 		Assert.Equal(0, H.Find("Btn_Conn#PNL_SERVER1").Info.U);
 		Assert.True(H.Find("Btn_HOST").Info.Enabled);
+	}
+
+	[Fact]
+	public void FullTableLeavesTheNextTableJoinable()
+	{
+		Lobby("Bob");
+		Table("Mokou", 4);
+		Table("Keine", 3);
+		H.Click("Btn_REFRESH");
+		H.Click("Btn_Conn#PNL_SERVER1");
+		H.Wait(0.5f);
+		Assert.Null(H.Game.EntriedParty);
+		// The refused join must not leave the other panels disabled; Keine has one seat left.
+		Assert.True(H.Find("Btn_Conn#PNL_SERVER2").Info.Enabled);
+		H.Click("Btn_Conn#PNL_SERVER2");
+		H.Wait(0.5f);
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
+		Assert.Equal("Keine", H.Game.EntriedParty.PartyName);
+		Assert.Equal(128, H.Find("Btn_Conn#PNL_SERVER2").Info.U);
+		Assert.False(H.Find("Btn_Conn#PNL_SERVER1").Info.Enabled);
 	}
 
 	[Fact]
